Add-on lists built from toolkit DAT files show only one add-on per file. When a DAT file declares several applications, each with its own NAME line, only the first one appears and the rest are silently dropped. Every add-on declared in the file should be listed, in file order, each once per config file. A file with no NAME line at all should still show the "DAT file not found" placeholder.

`ExtractNames` resolves the DAT path, checks that the file exists, and then reads it with `File.ReadAllLines(f).First(...)`. It picks the first line whose trimmed text starts with "NAME" in any case. The keyword is cut off with `Substring(4).Trim()`, and the result is added unless an entry with the same config file and name is already in the collection. Because it uses `First`, a DAT file that declares more than one application only ever contributes its first name. When no line matches, `First` throws, the bare `catch` runs, and `GenerateFileNotFound` adds the placeholder. So the "no NAME" case is currently handled by an exception rather than by a check.

I want to collect every matching line instead of the first. The work stays inside `ExtractNames`. It feeds `TkNames`, `TkTextNames`, `TkAltPathNames` and `TkAppDataNames` from the lifecycle code, so all four lists gain the extra entries without any caller changing. I considered a separate helper that returns the names, but the parsing is a short LINQ chain. Keeping it inline leaves the method readable and keeps the change in one spot.

The chain trims each line once, keeps lines starting with "NAME" (OrdinalIgnoreCase), strips the keyword with `Substring(4).Trim()`, and materialises a list. The per-name duplicate check moves into a loop over that list. It stays exactly as today: config file path and name are compared case-insensitively, so repeated calls still add nothing. Two NAME lines with the same text in one file also yield one entry. When the list is empty, I call `GenerateFileNotFound` explicitly and return. This gives the same placeholder as before, but without relying on the exception. The outer `catch` still covers read failures and anything thrown while adding. The method-level `string toolkitName;` goes away because the loop variable replaces it. The summary and the parsing comments need updating, since they describe a single name and the `First` behaviour.

Some cases need care. A bare "NAME" line still yields an empty name, as it does today; I do not filter it out, because that would change existing output. Order follows the file, so the first name lands first as before, and a single-NAME file behaves identically. A placeholder and real names mix for one file only when something throws after a name has been added, because otherwise the placeholder is only added when the list is empty.

For example, take a DAT file whose lines are "NAME tk1", "STARTUP dll", "END", "  name   tk2", "END". Today the collection gets one entry, "tk1". With the new code it gets "tk1" and then "tk2". A file containing only "STARTUP dll" gives "DAT file not found:  " followed by the resolved path under both versions. A test should cover the multi-name file, a repeated call that adds nothing new, and a file without NAME lines.

@@ -167,13 +167,12 @@
         }
 
         /// <summary>
-        /// Reads the add-on's display name from its DAT file and adds it once per config file and
-        /// name; any failure instead adds a placeholder entry reporting that the file was not
-        /// found.
+        /// Reads every add-on display name declared in its DAT file and adds each once per config
+        /// file and name; a file without any NAME line, or any failure, instead adds a placeholder
+        /// entry reporting that the file was not found.
         /// </summary>
         private static void ExtractNames(GTCreoProject prj, GTToolkitEntryViewModel path, ICollection<GTAddOnViewModel> collection)
         {
-            string toolkitName;
             string f = string.Empty;
             try
             {
@@ -187,19 +186,32 @@
                     return;
                 }
 
-                // Lines are trimmed first, so the NAME keyword may be indented and matched in any
-                // case; First throws when no line matches, which the catch below turns into a
-                // placeholder.
-                string line = File.ReadAllLines(f).First(x => x.Trim().StartsWith("NAME", StringComparison.OrdinalIgnoreCase));
+                // A DAT file may declare several add-ons, so every NAME line is used, in file order.
+                // Lines are trimmed first, so the keyword may be indented and matched in any case;
                 // Substring(4) removes the four-letter keyword and the surrounding spaces are
                 // trimmed, so a line "  NAME   tk1" yields "tk1".
-                toolkitName = line.Trim().Substring(4).Trim();
-                // The duplicate check compares the config file path and the name
-                // case-insensitively, so repeated calls for the same entry add nothing.
-                if (!collection.Any(x => string.Equals(x.File, path.ConfigProPath, StringComparison.OrdinalIgnoreCase) &&
-                                         string.Equals(x.Name, toolkitName, StringComparison.OrdinalIgnoreCase)))
+                List<string> toolkitNames = File.ReadAllLines(f)
+                                                .Select(x => x.Trim())
+                                                .Where(x => x.StartsWith("NAME", StringComparison.OrdinalIgnoreCase))
+                                                .Select(x => x.Substring(4).Trim())
+                                                .ToList();
+                // A file without any NAME line gets the same placeholder as a missing file.
+                if (toolkitNames.Count == 0)
                 {
-                    collection.Add(new GTAddOnViewModel(path.ConfigProPath, toolkitName, toolkitName, path.IsActive));
+                    GenerateFileNotFound(f, path, collection);
+
+                    return;
+                }
+
+                foreach (string toolkitName in toolkitNames)
+                {
+                    // The duplicate check compares the config file path and the name
+                    // case-insensitively, so repeated calls for the same entry add nothing.
+                    if (!collection.Any(x => string.Equals(x.File, path.ConfigProPath, StringComparison.OrdinalIgnoreCase) &&
+                                             string.Equals(x.Name, toolkitName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        collection.Add(new GTAddOnViewModel(path.ConfigProPath, toolkitName, toolkitName, path.IsActive));
+                    }
                 }
             }
             catch
